When the menu starts, the saved Sound and Music flags are applied by two near-identical branches, each setting the music volume and swapping a pair of icons. Any fix to one can easily be missed in the other. Applying both flags should use one shared rule, with no change in behaviour.

In Start, each saved flag gets its own if/else. When the value equals 1, `musicAudio.volume` is set to 1, the Off icon is hidden and the On icon is shown. Otherwise the volume goes to 0 and the icons flip. The Sound branch works on `soundOnGO`/`soundOffGO` and the Music branch on `musicOnGO`/`musicOffGO`. Apart from the key and the two GameObjects, the twenty lines are the same. Any future change, such as a different volume or a different icon rule, would have to be made twice and kept in step by hand.

I will pull the shared rule into one private method. It takes the saved int and the On/Off icon pair. It decides `isOn` as `value == 1`, sets the volume from that, and calls `SetActive` on the Off icon first and then the On icon, matching the current order. Each `HasKey` block keeps its own print and then calls the method once. I considered a method that only swaps the icons, which would also suit the click handlers. But the volume assignment is part of the duplicated pair in Start, so leaving it out would keep half the repetition. The click handlers are deliberately uneven: the Sound ones leave the volume alone. Folding them in would change behaviour, so they stay as they are.

Edge cases stay the same because the comparison stays exactly `== 1`. A stored 2 or -1 still counts as off. The `HasKey` guards stay where they are, so a missing key still leaves the scene's icons and volume untouched. The Music block still runs after the Sound block, so the existing comment about Music deciding the volume remains true. The method is private and named nowhere else, so callers compile unchanged. A test should pin down that Sound=1 with Music=0 ends with volume 0, sound On icon shown and music Off icon shown.

Example: with Sound=1 and Music=0 saved, the present lines set the volume to 1, then to 0, showing `soundOnGO` and `musicOffGO`. The new lines make the same two calls in the same order and end in the same state. With only Sound=0 saved, both versions give volume 0 and show `soundOffGO`, and the music icons are not touched.

@@ -33,16 +33,7 @@
 		{
 			print("From Start SOUND Value is "+ PlayerPrefs.GetInt("Sound").ToString());
 			
-			if (PlayerPrefs.GetInt ("Sound") == 1) {
-				musicAudio.volume = 1;
-				soundOffGO.SetActive (false);
-				soundOnGO.SetActive (true);
-			}
-			else {
-				musicAudio.volume = 0;
-				soundOffGO.SetActive (true);
-				soundOnGO.SetActive (false);
-			}
+			ApplySavedFlag (PlayerPrefs.GetInt ("Sound"), soundOnGO, soundOffGO);
 		}
 		
 		// Both blocks set the same volume, and this one runs last, so when both keys are saved the
@@ -51,22 +42,22 @@
 		if (PlayerPrefs.HasKey("Music"))
 		{
 			print("From Start MUSIC Value is "+ PlayerPrefs.GetInt("Music").ToString());
-			if (PlayerPrefs.GetInt("Music") == 1) {
-				musicAudio.volume = 1;
-				musicOffGO.SetActive (false);
-				musicOnGO.SetActive (true);
-			}
-			else {
-				musicAudio.volume = 0;
-				musicOffGO.SetActive (true);
-				musicOnGO.SetActive (false);
-			}
+			ApplySavedFlag (PlayerPrefs.GetInt ("Music"), musicOnGO, musicOffGO);
 			
 		}
 		
 		
 	}
 	
+	
+	// Applies one saved flag: 1 turns the music source up and shows the On icon, anything else
+	// mutes it and shows the Off icon.
+	void ApplySavedFlag (int value, GameObject onGO, GameObject offGO) {
+		bool isOn = value == 1;
+		musicAudio.volume = isOn ? 1 : 0;
+		offGO.SetActive (!isOn);
+		onGO.SetActive (isOn);
+	}
 	
 	void Update () {
 
